Item copies are counted by looking for the wanted name anywhere inside each held item's name. When one item's name is contained in another's, the longer-named item is counted as a copy of the shorter one, and an effect that scales with copies becomes too strong or switches on without its item.

Callers should be able to ask for copies of exactly the named item, ignoring letter case and the "(Clone)" ending that instantiated objects carry. This should work for every way of counting, including the variant that never goes below one. Callers that do not ask must get the same counts as today.

The counting rests on one test in the inventory loop: an item counts when `it.name.IndexOf(itemName, StringComparison.OrdinalIgnoreCase) >= 0`. That is a containment check, so the wanted name may sit at the start, in the middle or at the end of the item's name. It is deliberate, since the class comment says it exists so that a "(Clone)" suffix still counts. The side effect is that anything else before or after the name is accepted just as readily as the suffix.

Suppose the wanted name is "EvilSword" and the player holds items named "EvilSword(Clone)" and "EvilSwordShard(Clone)". `IndexOf` returns 0 for both, so the present count is 2, although only one of them is the item asked for. With only the second one held, the count is 1 when it should be 0. The names are made up for illustration; whether the game has such a pair for any particular patch still has to be checked.

The consequences follow from how the counts are used. Some callers treat a count above zero as "the item is held" and attach a stat bonus on that basis, so a false match switches an effect on. Others raise a damage multiplier to the power of the copy count, so a single false match compounds the bonus. Neither can defend itself, because all it receives is a number.

The obvious alternative is to make the loop strict for everybody. I don't want that. Callers may be relying on containment, for example by passing a shared fragment of several item names, and a silent switch would turn those effects off. So strictness becomes something a caller asks for through an optional `wholeName` parameter that defaults to false. Existing calls with one or two arguments still bind to the same methods, and with the default they reach the same `IndexOf` expression with the same comparison, so their results stay put.

An optional parameter also suits this better than a separately named family of methods. There are two `Count` forms and two `CountAtLeastOne` forms, and a parallel strict set would double that for one yes-or-no choice. All four take the flag and pass it down, so the decision is made in a single place, a small `NameMatches` helper that the loop calls. The new signatures do not collide either: the short form takes a string and then a bool, while the longer one starts with a `Character`.

Plain equality would not be enough for the strict case. A held item called "EvilSword(Clone)" is not equal to "EvilSword", so a naive strict count would return 0 for exactly the object the player is carrying. I therefore compare names after taking the suffix off. The stripping runs in a loop, because an object instantiated from an already instantiated one can end in "(Clone)(Clone)", and it trims surrounding spaces so that "EvilSword (Clone)" also reduces to "EvilSword". Case stays irrelevant, as it is in the containment check.

The suffix comes off the requested name as well as the held one. A caller may well have a live item in hand and pass its `name` directly, and "EvilSword(Clone)" as a request should then find every "EvilSword". Under containment that same request misses a held item named plainly "EvilSword", and it goes on doing so unless `wholeName` is set. With the first example inventory, a whole-name request for "EvilSword" gives 1, and with only the shard held it gives 0.

`CountAtLeastOne` needs one thought of its own. Its floor of 1 stays, because it is meant for items already known to be active. For the two-item inventory it goes from 2 to 1 when whole names are requested. With only the shard held it returns 1 either way, the strict form because the floor lifts 0 to 1. That is correct for its contract, but it means the method still cannot tell anyone whether an item is held, and whole-name matching does not change that.

There is a cost to strictness that the comments should state: a variant whose name adds its own ending, say "EvilSword_2", is no longer a copy under `wholeName`. That is the point of the option, but a caller that wants such variants included has to stay with containment. The class comment also needs adjusting, since it presents substring matching as the only rule.

A test should pin both modes against the same inventory: 2 by default and 1 with whole names for the example pair, different casing accepted in both, a doubled suffix counted, and a suffixed request finding a bare name. It should also hold a null item name in the list, which the loop skips before any matching happens, and confirm the floor of 1 in `CountAtLeastOne` with the flag set.

@@ -8,10 +8,14 @@
     /// <summary>
     /// Shared helper: the current real player and how many copies of an item it holds. Names match
     /// the way the local counters do (case-insensitive substring of <c>item.name</c>, so a
-    /// "(Clone)" suffix still counts). Cheap, and never throws.
+    /// "(Clone)" suffix still counts). A caller whose item name is part of another item's name can
+    /// ask for whole names instead. Cheap, and never throws.
     /// </summary>
     internal static class ItemCopies
     {
+        /// <summary>What instantiating an object appends to its name.</summary>
+        private const string CloneSuffix = "(Clone)";
+
         /// <summary>关卡管理器上的当前玩家；没有（或已销毁）就返回 null。</summary>
         internal static Character CurrentPlayer()
         {
@@ -23,13 +27,19 @@
             catch { return null; }
         }
 
-        internal static int Count(string itemName)
+        /// <summary>Same count for the current player.</summary>
+        internal static int Count(string itemName, bool wholeName = false)
         {
-            return Count(CurrentPlayer(), itemName);
+            return Count(CurrentPlayer(), itemName, wholeName);
         }
 
-        /// <summary>Items in the player's item inventory whose name contains <paramref name="itemName"/>; 0 when none or on any error.</summary>
-        internal static int Count(Character player, string itemName)
+        /// <summary>
+        /// Items in the player's item inventory whose name contains <paramref name="itemName"/>; 0 when
+        /// none or on any error. With <paramref name="wholeName"/> the name has to be the same apart from
+        /// case and a "(Clone)" suffix, so longer names that merely contain it (variants with an ending
+        /// of their own included) are left out.
+        /// </summary>
+        internal static int Count(Character player, string itemName, bool wholeName = false)
         {
             try
             {
@@ -39,22 +49,25 @@
                 for (int i = 0; i < items.Count; i++)
                 {
                     var it = items[i];
-                    if (it != null && it.name != null && it.name.IndexOf(itemName, StringComparison.OrdinalIgnoreCase) >= 0) n++;
+                    if (it != null && it.name != null && NameMatches(it.name, itemName, wholeName)) n++;
                 }
                 return n;
             }
             catch { return 0; }
         }
 
-        /// <summary>Stacking multiplier for an item already known to be active: never below 1.</summary>
-        internal static int CountAtLeastOne(string itemName)
+        /// <summary>
+        /// Stacking multiplier for an item already known to be active: never below 1, also when
+        /// <paramref name="wholeName"/> leaves no match.
+        /// </summary>
+        internal static int CountAtLeastOne(string itemName, bool wholeName = false)
         {
-            return Math.Max(1, Count(itemName));
+            return Math.Max(1, Count(itemName, wholeName));
         }
 
-        internal static int CountAtLeastOne(Character player, string itemName)
+        internal static int CountAtLeastOne(Character player, string itemName, bool wholeName = false)
         {
-            return Math.Max(1, Count(player, itemName));
+            return Math.Max(1, Count(player, itemName, wholeName));
         }
 
         /// <summary>
@@ -87,5 +100,21 @@
             if (label != null) Probe.Append(label + "已挂到 '" + pl.name + "'");
             return true;
         }
+
+        /// <summary>Whether an item called <paramref name="name"/> counts as <paramref name="itemName"/>; case never matters.</summary>
+        private static bool NameMatches(string name, string itemName, bool wholeName)
+        {
+            if (!wholeName) return name.IndexOf(itemName, StringComparison.OrdinalIgnoreCase) >= 0;
+            return string.Equals(WithoutCloneSuffix(name), WithoutCloneSuffix(itemName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The name without surrounding spaces and without any "(Clone)" at its end, however often it was appended.</summary>
+        private static string WithoutCloneSuffix(string name)
+        {
+            string bare = name.Trim();
+            while (bare.EndsWith(CloneSuffix, StringComparison.OrdinalIgnoreCase))
+                bare = bare.Substring(0, bare.Length - CloneSuffix.Length).TrimEnd();
+            return bare;
+        }
     }
 }
